When the user chooses a file for a new image, the tool accepts whatever the dialog returns. A damaged file or a renamed text file counts as a valid choice, although the code claims to reject invalid formats, and the user goes on to draw a rectangle for an image that cannot be shown. The tool should accept only files that can really be read as images. It should tell the user why a file is refused and let them choose again or cancel. If the accepted file has disappeared by the time the rectangle is finished, no image should be created, and the user should be told where messages are wanted.

The comment in `GetFileName` says that it tries to load the image, but the `try` block never opens the file. It asks `DefaultPaths.GetRelativePath` for a relative path and assigns that path, or the full `dlg.ChosenFile`, to `fillProps.ImagePath`. Both are operations on a path, not on the contents of a file. The `catch` for `OutOfMemoryException`, which logs "No valid image format.", therefore has practically nothing to catch. The handling for bad files exists, but the load that should trigger it is missing.

Take a text file that somebody has renamed to `photo.png`. Under the present lines the dialog returns OK, the relative path is computed without looking at the contents, `ImagePath` receives it, and the method returns true. The calling command tests exactly this result in an `if` before it goes on, so the user is sent on to define a rectangle for a picture that can never appear. The failure then shows up later, probably as an empty or broken image in the document.

The second weakness is what happens when one of the `catch` blocks does run. Both write to the log and return false, which is also the result of cancelling the dialog. The user sees the dialog close and nothing else, with no hint that the file was the problem. Once the file is really loaded, these branches become ordinary outcomes, so a silent exit is no longer good enough.

The direct fix is to load the file at the start of the `try` block with `System.Drawing.Image.FromFile`. I choose this call because the existing handler is already written for it: the comment there says that the `OutOfMemoryException` matches how GDI+ reports image files it cannot read, and `FromFile` reports them in that way. `Image.FromStream` would throw an `ArgumentException` for the same file, which would land in the general handler and lose the specific text. WinForms is built on `System.Drawing`, so no new library comes in.

`FromFile` keeps the file locked for as long as the `Image` object lives. The loaded image is of no further use to the tool, so I put the call in a `using` statement with nothing but a comment in its body. That releases the file before the path is stored, and whatever loads the image afterwards finds it free.

The load has to come before the path is written. In that order a refused file never reaches `ImagePath`, and the existing statement that cancelling leaves the current image path unchanged also holds after one or more refused files. The relative path is still computed in the same way, with the same fallback to the full path when the result is null.

For the second attempt I turn the `if` around `ShowDialog` into a `while`. A good file returns true from inside the `try`, a refused file is logged and reported, and then the loop asks again. Cancelling ends the loop and returns false, as it does today. I create a new `CyOpenFileDialog` for every round instead of showing the same object twice, because I do not want to depend on that class supporting a second `ShowDialog`. The loop cannot trap the user, since each round offers the cancel button.

With `photo.png` from above, the new lines behave differently from the start. `FromFile` throws `OutOfMemoryException`, the log receives the same `BaseException` text as before, and a message box shows "No valid image format." followed by the path. Then the dialog opens again. A readable `plan.png` outside the default paths gives the same result before and after: `GetRelativePath` returns null, `ImagePath` becomes the full path, and the method returns true.

There is also a gap between choosing the file and finishing the rectangle, in which the file can be deleted or a network drive can drop out. `CreateBaseRect` currently sets `Height` and `Width` and constructs the `BaseImage` without looking at the file. I want it to refuse in that case. It needs the full path for this, because `ImagePath` may hold a path relative to the image default paths, and `File.Exists` would resolve that against the process directory. So the tool keeps the accepted full path in a field of its own.

At this point I only test for existence and do not decode the file again. The `showUserMessage` parameter suggests that `CreateBaseRect` is also called where no message is wanted, probably while a preview is being drawn, and decoding a large picture on each such call would be wasteful. The price is that a file overwritten with something unreadable after it was chosen still passes. That is a much rarer case than a bad choice in the dialog, and I accept it.

Returning null is the right way to refuse, because the method already does so for a rectangle with 0 size, so its callers must already cope with it. The new test sits after that exit and before the assignments to `imageProps`. For a rectangle with edges of 4 and 3 whose file has vanished, the present lines write 4 to `Height` and 3 to `Width` and build the image. The new lines leave both values alone, show the message if `showUserMessage` is true, and return null. If no file was accepted through `GetFileName`, the field is null and the test is skipped, so any other way of supplying the path keeps working.

The field must not outlive the run of the tool. `OnDeactivate` already sets `ImagePath` to null, and the field belongs to the same cleanup. I clear it just before that assignment, so that the two always describe the same choice.

Two points deserve care in review. GDI+ also throws `OutOfMemoryException` for some valid pictures that are simply too large, and these will be reported as an invalid format, which is what the existing handler already implies. The image file type of the dialog may also offer formats that GDI+ does not read but the renderer does, and that still has to be checked, because such files would now be refused. The two reason texts are plain English constants, while the title comes from the existing `strUserValidationTitle` resource; moving the reasons into the resources would be a sensible follow-up.

Tests should pin down that a text file with an image extension leaves `ImagePath` untouched and leads to another dialog, and that cancelling this second dialog returns false. A readable image should return true, and it should be possible to delete the file straight afterwards, which proves that no lock remains. For `CreateBaseRect`, a deleted file should give null with and without `showUserMessage`, with a message only in the first case. The dialog and the message box make this awkward to automate, so some of it will probably remain a manual check.

@@ -15,6 +15,22 @@
     public class ImageTool : RectTool
     {
         /// <summary>
+        /// Reason given in the log and to the user when a file can not be read as an image.
+        /// </summary>
+        private const string InvalidFormatText = "No valid image format.";
+
+        /// <summary>
+        /// Reason given to the user when the chosen file is gone before the image is created.
+        /// </summary>
+        private const string MissingFileText = "The image file can not be found.";
+
+        /// <summary>
+        /// Full path of the file accepted by GetFileName, null as long as there is none. The path
+        /// in the fill properties may be relative, so it can not be used to look for the file.
+        /// </summary>
+        private string chosenImageFile;
+
+        /// <summary>
         /// This holds the document's default image properties when found, otherwise a new set. Size
         /// and image path are written into this object.
         /// </summary>
@@ -63,21 +79,28 @@
             // call parent handler
             base.OnDeactivate(result);
 
+            // forget the chosen file, it only belongs to this run of the tool
+            this.chosenImageFile = null;
+
             // clean-up the current image path
             this.imageProps.FillProps.ImagePath = null;
         }
 
         /// <summary>
         /// Asks the user to get a specified image file name and stores it
-        /// as the image path of the fill properties
-        /// </summary>
-        /// <returns>true if file was OK/finally chosen.</returns>
+        /// as the image path of the fill properties.
+        /// A file that can not be read as an image is reported to the user, who can then choose
+        /// another one or cancel.
+        /// </summary>
+        /// <returns>true if a readable image file was finally chosen, false if the user
+        /// canceled.</returns>
         public bool GetFileName()
         {
             // open file selection dialog
             CyOpenFileDialog dlg = new CyOpenFileDialog(Torvolio.PrilaZo.IO.CyFileType.Image);
             // Cancelling the dialog returns false and leaves the current image path unchanged.
-            if (dlg.ShowDialog(Torvolio.CyCore.Application.MDIWindow) == DialogResult.OK)
+            // A file that can not be used leads to another round.
+            while (dlg.ShowDialog(Torvolio.CyCore.Application.MDIWindow) == DialogResult.OK)
             {
                 // get fill porperties
                 Torvolio.CyGUI.Drawing.FillProperties fillProps = this.imageProps.FillProps;
@@ -88,28 +111,58 @@
                 // Try to load the image
                 try
                 {
+                    // This comes first, so a bad file never gets into the fill properties.
+                    CheckImageFile(dlg.ChosenFile);
+
                     // The path is stored relative to the image default paths when possible. A null
                     // result falls back to the full chosen path.
                     string relativePath = Torvolio.PrilaZo.IO.IOManager.IORegistry[Torvolio.PrilaZo.IO.CyFileType.Image].DefaultPaths.GetRelativePath(dlg.ChosenFile);
                     fillProps.ImagePath = relativePath ?? dlg.ChosenFile;
+                    this.chosenImageFile = dlg.ChosenFile;
+                    return true;
                 }
                 catch (OutOfMemoryException err)
                 {
                     // No image of given image type!
-                    Torvolio.PrilaZo.Logging.Log(this, new Torvolio.PrilaZo.BaseException("No valid image format.", err));
+                    Torvolio.PrilaZo.Logging.Log(this, new Torvolio.PrilaZo.BaseException(InvalidFormatText, err));
                     // This is reported as an invalid format, matching how GDI+ reports image files
                     // it cannot read.
-                    return false;
+                    this.ShowImageFileError(dlg.ChosenFile, InvalidFormatText);
                 }
                 catch (Exception err)
                 {
                     // Other problems!
                     Torvolio.PrilaZo.Logging.Log(this, err);
-                    return false;
-                }
-                return true;
+                    this.ShowImageFileError(dlg.ChosenFile, err.Message);
+                }
+                // use a fresh dialog for the next attempt
+                dlg = new CyOpenFileDialog(Torvolio.PrilaZo.IO.CyFileType.Image);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Loads the given file once to find out if it is a readable image.
+        /// Throws an OutOfMemoryException if GDI+ does not know the format, and other
+        /// exceptions if the file can not be accessed.
+        /// </summary>
+        /// <param name="fileName">The full path of the file to check.</param>
+        private static void CheckImageFile(string fileName)
+        {
+            using (System.Drawing.Image.FromFile(fileName))
+            {
+                // Only the loading matters. Disposing the image releases the lock on the file.
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an image file can not be used.
+        /// </summary>
+        /// <param name="fileName">The full path of the file.</param>
+        /// <param name="reason">Why the file can not be used.</param>
+        private void ShowImageFileError(string fileName, string reason)
+        {
+            MessageBox.Show(null, reason + "\n\n" + fileName, ResourceHelper.GetString("strUserValidationTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -122,7 +175,8 @@
         /// <param name="p3">Third corner of the rectangle.</param>
         /// <param name="p4">Forth corner of the rectangle.</param>
         /// <param name="showUserMessage">Shows a message to the user if something goes wrong.</param>
-        /// <returns>The created rectangle.</returns>
+        /// <returns>The created rectangle, or null if it has no size or the chosen image file is
+        /// gone.</returns>
         protected override BaseRect CreateBaseRect(bool viewSpecific, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, bool showUserMessage)
         {
             // These are the two edge lengths measured from the first corner, toward p2 and toward
@@ -138,6 +192,16 @@
                 }
                 return null;	// no image/rectanlge with 0 size
             }
+            // The file may have been moved or deleted since it was chosen. Only its existence is
+            // tested here, the content was already checked in GetFileName.
+            if (this.chosenImageFile != null && !System.IO.File.Exists(this.chosenImageFile))
+            {
+                if (showUserMessage)
+                {
+                    this.ShowImageFileError(this.chosenImageFile, MissingFileText);
+                }
+                return null;	// no image without its file
+            }
             this.imageProps.Height = xLength;
             this.imageProps.Width = yLength;
             BaseImage image = new BaseImage(document, viewSpecific, p1, p2, p3, p4, this.imageProps);
